When several areas in scenery.cfg share a layer, the order of the returned scenery folders is not reliable. An area whose name after "Area." is not a number, or is too large for a 16-bit value, counts as equal to every other area on its layer. Areas with the same number written differently (Area.010 and Area.10) also tie. The sort then places these entries arbitrarily. Since the order of folders decides which scenery wins, the result should always be one fixed order. That order should keep today's numeric ordering wherever it already works and fall back sensibly everywhere else.

getBglDirs gathers every active "Area." section that has a positive layer and a path, wraps each one in a LayerAndPath, and calls layerAndPaths.Sort(). The order of that list becomes the order of the returned folders. BglFiles and BglFilesNavigation probably scan the folders in that sequence, so the comparison in LayerAndPath.CompareTo decides which scenery comes first.

CompareTo looks at the layer first, which is fine. For equal layers it cuts the text after "Area." from both section names and runs Convert.ToInt16 on each. If either conversion throws, both numbers are set to 0 and the method returns 0. That one fallback causes the whole problem. A suffix that is not a number, such as Area.Custom, now ties with every other area on its layer. So does a number beyond the Int16 range, such as Area.40000, and so does an empty suffix. The ties are not even consistent. Take Area.001, Area.003 and Area.Custom, all on layer 2. The comparer says 001 < 003, 001 == Custom and 003 == Custom. No ordering satisfies all three at once, so the result of Sort depends on the sort algorithm and on where the items start out.

A second source of ties is equal numbers written in different ways. Area.010 and Area.10 both parse to 10 and compare as 0. List.Sort is not stable, so even a consistent tie does not keep the order of the file. Neither entry reliably comes first.

What I want is a strict total order in which no two distinct entries ever compare equal. The key, in priority order, is:
- the layer;
- whether the suffix is a number at all, with numbered areas first;
- the number itself;
- the section name, compared ordinal and ignoring case;
- the position of the section among the accepted ones.

That last key is unique per entry, so the key as a whole is unique and Sort has exactly one valid result. Numbered areas keep the numeric ordering they have today, so a normal scenery.cfg with unique layers, or with numeric area names, sorts exactly as before.

The code also suggests a smaller alternative: keep the Int16 conversion and only change the catch so that it falls back to a string comparison. That does not work. The catch cannot tell which of the two suffixes failed. With one numeric and one non-numeric suffix, comparing the raw strings gives a different rule from comparing two numbers. The mixed rules can still be intransitive: Area.9 < Area.10 by number, but "10" < "X" < ... by text, and "9" > "10" by text. The fix is to decide for each entry on its own whether it has a number, and to compare on that flag before comparing values.

I also parse the number once, in the constructor, instead of on every comparison. That is not about speed. It means that each entry carries a fixed key, which is what makes the order easy to reason about. The parsing goes into a small private static helper, tryParseAreaNr. It checks the "Area." prefix with the same InvariantCultureIgnoreCase rule the file already uses. It then calls long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts the same shapes Convert.ToInt16 took: an optional sign and surrounding blanks. So Area.-5 and "Area. 7" still count as numbered and still sort numerically as before. Only the range grows, from 16 bits to a long. If the suffix overflows even a long, or is empty, the area simply counts as unnumbered instead of throwing.

For the last key I need the file order. ReadSections probably returns the names in the order they appear in scenery.cfg. The simplest reliable index is layerAndPaths.Count at the moment the entry is added. That index only numbers the accepted areas, but that is all the comparison needs. The constructor of LayerAndPath gains a fourth parameter for it. The class is private and nested, so nothing outside the file constructs it, and getBglDirs keeps its signature. Both existing calls, with a FileInfo and a DirectoryInfo, compile and behave as before.

Here is what the returned order looks like on concrete input. Take layer 2 holding Area.003, Area.Custom and Area.001, in that file order.
- Today the order depends on how the sort happens to pair the items. Area.Custom can land before, between or after the two numbered ones.
- With the new key the order is always Area.001, Area.003, Area.Custom.

Now take Area.40000 and Area.2 on the same layer.
- Today ToInt16("40000") throws, both numbers become 0, and the pair ties.
- Now Area.2 comes before Area.40000.

Finally take Area.010 and Area.10 on one layer.
- Today both are 10 and tie.
- Now the ordinal name comparison decides. At the first differing character, '0' sorts before '1', so Area.010 comes first every time.

Some cases need care. Sort may compare an element with itself. The order index is then equal, so CompareTo returns 0 as it must. Two sections could differ only in case, such as Area.abc and Area.ABC; the INI reader probably merges those anyway. If both survive, the ignore-case name comparison ties them and the file order decides, so the result stays deterministic. The flag comparison returns -1 or 1 directly, so numbered entries always come before unnumbered ones regardless of their values. The numeric comparison runs only when both entries have numbers, so the 0 left in _areaNr by a failed parse never takes part. The old code had a branch for sections that do not start with "Area.". Every entry here passed the StartsWith filter, so that branch could not be reached in practice. In the new code the helper still checks the prefix, so such a section would simply be unnumbered.

Several comments have to follow the change. The summary of getBglDirs only says the areas are sorted by layer. It should also state the tie-break chain, since a caller can now rely on it. The comment above Sort should say that no two entries compare equal, which is why the unstable sort is now safe. The comment in CompareTo that says equal layers fall back only to the number after "Area." is no longer true. The worked example about Area.010 against Area.9 still holds and stays, but its claim that a failed parse makes both numbers 0 and the pair equal has to go. The note that there is no type check stays as it is, because that part is unchanged.

A test should pin down a mixed layer: numbered, non-numbered and over-range suffixes on one layer. It should assert the exact sequence and also check that shuffling the input sections does not change it, except for entries that tie on every key up to the file position. A second case should cover Area.010 together with Area.10. A third should confirm that entries on different layers are still ordered purely by layer, whatever their names, so existing setups see no difference.

Nothing else in the file has to change. Path resolution against FSDirectory, the Scenery subfolder and the filters on Active, Layer, Local and Remote all stay as they are. Only the order among entries that share a layer becomes defined.

@@ -14,7 +14,9 @@
         /// Keeps every section whose name starts with "Area." (any case) that has Active=true (any
         /// case), a Layer above 0, and a non-empty Local path, or Remote when Local is empty. It
         /// sorts these by layer and returns each path's Scenery subfolder, resolving relative paths
-        /// against FSDirectory.
+        /// against FSDirectory. Areas on the same layer follow the number after "Area." (numbered
+        /// areas first), then the section name (ignoring case), then their order in the file, so
+        /// the result is always the same for the same scenery.cfg.
         /// </summary>
         public static List<string> getBglDirs(FileInfo FSSceneryFile, DirectoryInfo FSDirectory)
         {
@@ -51,7 +53,10 @@
                             if (path.Length != 0)
                             {
                                 // Layer is positive here, so the uint cast keeps its value.
-                                layerAndPaths.Add(new LayerAndPath(section, (uint)layer, path));
+                                // The list position records the order of the accepted sections,
+                                // the last tie-break when everything else is equal.
+                                layerAndPaths.Add(new LayerAndPath(section, (uint)layer, path,
+                                    layerAndPaths.Count));
                             }
                         }
                     }
@@ -59,7 +64,8 @@
 
             } // for all Area sections
 
-            // E.g. Area.002 with layer 1 comes before Area.001 with layer 3.
+            // E.g. Area.002 with layer 1 comes before Area.001 with layer 3. No two entries ever
+            // compare equal, so the unstable Sort still yields one fixed order.
             layerAndPaths.Sort();
             foreach (LayerAndPath layerAndPath in layerAndPaths)
             {
@@ -92,17 +98,44 @@
             private string _section;
             private uint _layer;
             private string _path;
+            private int _order;
+            private bool _hasAreaNr;
+            private long _areaNr;
 
-            public LayerAndPath(string section, uint layer, string path)
+            public LayerAndPath(string section, uint layer, string path, int order)
             {
                 _section = section;
                 _layer = layer;
                 _path = path;
+                _order = order;
+                _hasAreaNr = tryParseAreaNr(section, out _areaNr);
             }
 
             public string path
             {
                 get { return _path; }
+            }
+
+            // Reads the number after "Area.", e.g. 10 for "Area.010". Accepts what
+            // Convert.ToInt16 took (optional sign, surrounding blanks) but with the range of a
+            // long; "Area.", "Area.Custom" or a number beyond a long give false.
+            private static bool tryParseAreaNr(string section, out long areaNr)
+            {
+                areaNr = 0;
+                if (!section.StartsWith(Area, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                string suffix = section.Substring(Area.Length);
+                if (!long.TryParse(suffix, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out areaNr))
+                {
+                    areaNr = 0;
+                    return false;
+                }
+
+                return true;
             }
 
             // implements IComparable
@@ -113,38 +146,35 @@
                 LayerAndPath s = (LayerAndPath)o;
                 if (this._layer != s._layer)
                 {
-                    // The layer decides first; only equal layers fall back to the number after
-                    // "Area.".
+                    // The layer decides first; only equal layers fall back to the area number,
+                    // the section name and the file order.
                     return this._layer.CompareTo(s._layer);
                 }
-                else
+
+                // Numbered areas come before the others, e.g. Area.12 before Area.Custom.
+                if (this._hasAreaNr != s._hasAreaNr)
                 {
-                    // when both start with area. try to parse nrs & compare 
-                    if (this._section.StartsWith(Area, StringComparison.InvariantCultureIgnoreCase) &&
-                        s._section.StartsWith(Area, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string area1 = this._section.Substring(Area.Length);
-                        string area2 = s._section.Substring(Area.Length);
-                        System.Int16 s1 = 0, s2 = 0;
-                        try
-                        {
-                            // E.g. Area.010 against Area.9 compares 10 with 9, so Area.9 sorts
-                            // first. If either suffix is not a 16-bit number, both become 0 and
-                            // the pair counts as equal.
-                            s1 = System.Convert.ToInt16(area1);
-                            s2 = System.Convert.ToInt16(area2);
-                        }
-                        catch
-                        {
-                            s1 = 0;
-                            s2 = 0;
-                        }
+                    return this._hasAreaNr ? -1 : 1;
+                }
 
-                        return s1.CompareTo(s2);
-                    }
+                // E.g. Area.010 against Area.9 compares 10 with 9, so Area.9 sorts first. The
+                // numbers are not limited to 16 bits: Area.40000 sorts after Area.2.
+                if (this._hasAreaNr && this._areaNr != s._areaNr)
+                {
+                    return this._areaNr.CompareTo(s._areaNr);
+                }
 
-                    return 0;
+                // The same number written twice (Area.010 and Area.10) or no number at all: the
+                // section name decides, and last the order of the sections in the file, so no
+                // two entries ever compare equal.
+                int byName = string.Compare(this._section, s._section,
+                    StringComparison.OrdinalIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
                 }
+
+                return this._order.CompareTo(s._order);
             }
         };
     }
